A network configuration exposes its IPv4 address, subnet mask and gateway only as three unrelated values. A caller cannot tell from it that a mask is malformed, that the address is the subnet's network or broadcast address, or that the gateway lies outside the subnet. Such settings can cut a device off from the network.

The configuration should report its prefix length, network address and broadcast address, whether its own address suits a host, whether its gateway is directly reachable, and whether any given address shares its subnet. Unset or malformed settings must give "unknown", not a guess. Building and equality must stay as they are.

NetworkConfiguration holds IPv4Address, IPv4SubnetMask and IPv4Gateway as plain auto-properties of type IPAddress. Each one is returned exactly as the builder received it, and nothing in the class relates one to another. These three values only mean something together, because the mask decides which part of the address is the network and therefore which gateways can be reached directly.

Build does not help either. Its only check is that the interface ID is not empty, and its comment says that every other field may be left at its default or null. So a configuration with address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1 is built without complaint. A caller gets the three values back and has to do the bit arithmetic itself to find out that this gateway is not on the adapter's subnet.

The tempting alternative is to reject such values in Build, but I decide against it. A configuration is also how the state of an adapter is described, and an adapter can really be in a bad or unconfigured state. The remote back end passes an empty address to WithIPv4Address in some cases, so a stricter Build could make that adapter impossible to represent. Throwing would also change what existing callers get. I therefore leave Build as permissive as it is and let the configuration answer questions about itself.

The answers become read-only members on NetworkConfiguration: IPv4PrefixLength, IPv4NetworkAddress, IPv4BroadcastAddress, IsIPv4HostAddress, IsIPv4GatewayReachable and the method IsOnIPv4Subnet. They are computed from the stored properties on every call. Storing the results would mean more private setters and more lines in Build to keep in step, while the computation is only a few integer operations.

The most important decision is how to express "cannot tell". An address that is not set is not a wrong address, so a plain false would mislead. All the new members are nullable and return null when the question has no answer. For the subnet this means that the address is null, not IPv4 or 0.0.0.0, or that the mask is missing or malformed. I treat 0.0.0.0 as unset because it is the usual placeholder for an unconfigured adapter, and it is probably what the back end's empty address is.

Internally I turn an IPv4 address into a uint, with the first octet in the highest bits. IPAddress.GetAddressBytes returns the octets in network order, so shifting by eight and combining gives the right value on any machine. The address family is checked first, so an IPv6 address is reported as unusable instead of overflowing the 32 bits. That check needs AddressFamily, which lives in System.Net.Sockets, hence one more using directive.

A subnet mask must be a run of ones followed by a run of zeros. The inverted mask is then either zero or all ones at the low end, so combining it by AND with itself plus one gives zero. For 255.255.255.0 the inverted mask is 0x000000FF, adding one gives 0x00000100, and the result is zero. For 255.0.255.0 the inverted mask is 0x00FF00FF, adding one gives 0x00FF0100, and the result is 0x00FF0000, so the mask is rejected. A zero mask is excluded before the addition, which also keeps the addition from overflowing in a checked build.

With the earlier example, a caller today can read only the three addresses. After the change IPv4PrefixLength is 24, IPv4NetworkAddress is 192.168.1.0, IPv4BroadcastAddress is 192.168.1.255, IsIPv4HostAddress is true and IsIPv4GatewayReachable is false. If the gateway is 192.168.1.1 instead, IsIPv4GatewayReachable is true. If the mask is 255.0.255.0, every one of these members is null, because no subnet can be derived from it.

Host addresses need some care. In most subnets the lowest address names the network and the highest is the broadcast address, so neither may be given to a host. The result depends on the mask and not on the last octet: 10.0.0.255 is the broadcast address under 255.255.255.0, but an ordinary host address under 255.255.254.0. Looking for a trailing 255 would get the second case wrong, which is why the test works on the host bits.

Prefixes of 31 and 32 are exceptions. A 31-bit prefix is used for point-to-point links where both addresses belong to hosts, and a 32-bit prefix contains one address only. Neither has a broadcast address, so IPv4BroadcastAddress returns null there although the subnet itself is known, and both lengths accept every address as a host address. The documentation of that property has to say so, because otherwise its null would be read only as an unknown subnet.

For the gateway I require three things: it differs from the adapter's own address, it lies in the same subnet, and it is a host address there. An adapter that names itself as its gateway has no way out, so that case is false. A gateway that is null, 0.0.0.0 or not IPv4 gives null, since an isolated adapter may legitimately have none. With a 32-bit prefix, any gateway is reported as false, which fits the meaning of directly reachable.

IsOnIPv4Subnet takes an address from the caller, for example one of the IPv4DnsServers, and tells whether it can be reached without a gateway. When the adapter's subnet is known, a null or IPv6 argument gives false, because such an address is certainly not in an IPv4 subnet. The gateway property uses the same comparison of network bits but adds its own conditions, so I keep it on the integer values instead of calling the public method.

Equals needs no new comparison. It already compares IPv4Address, IPv4SubnetMask and IPv4Gateway, and everything new is derived from these, so two equal configurations give equal answers. I extend the comment there, since it lists what takes no part in equality and a later reader could wonder about the new members. The comment in Build also gets a sentence explaining that an inconsistent mask or gateway is accepted on purpose.

Tests should cover the 192.168.1.10 example with a gateway inside and outside the subnet, and with the gateway equal to the address. They should pin the two results for 10.0.0.255, the malformed mask 255.0.255.0, the masks 255.255.255.254 and 255.255.255.255, and null, 0.0.0.0 and IPv6 values in each position. One more test should check that Build still accepts the malformed mask and returns it unchanged from IPv4SubnetMask, because this permissiveness is what existing callers depend on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using NationalInstruments.SystemModel;
 using Core = NationalInstruments.Core;
 using SystemModel = NationalInstruments.SystemModel;
@@ -11,6 +12,10 @@
     /// <summary>
     /// This is an immutable class that represents the current network configuration for an adapter.
     /// </summary>
+    /// <remarks>
+    /// The IPv4 subnet is known if the address is an IPv4 address other than 0.0.0.0 and the mask is
+    /// well formed. Members that depend on the subnet return null if it is unknown.
+    /// </remarks>
     public sealed class NetworkConfiguration : IEquatable<NetworkConfiguration>
     {
         /// <summary>
@@ -88,6 +93,22 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="IPv4Address"/> can be given to a host, which the network address and
+        /// the broadcast address of a subnet cannot. Null if the subnet is unknown.
+        /// </summary>
+        public bool? IsIPv4HostAddress
+        {
+            get
+            {
+                uint addressBits;
+                uint maskBits;
+                return TryGetIPv4Subnet(out addressBits, out maskBits)
+                    ? IsHostInSubnet(addressBits, maskBits)
+                    : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets the IPv4 subnet mask of this adapter.
         /// </summary>
         public IPAddress IPv4SubnetMask
@@ -97,6 +118,61 @@
         }
 
         /// <summary>
+        /// Gets the number of leading one bits in <see cref="IPv4SubnetMask"/>, e.g. 24 for 255.255.255.0.
+        /// Null if the mask is not set or is malformed.
+        /// </summary>
+        public int? IPv4PrefixLength
+        {
+            get
+            {
+                uint maskBits;
+                if (!TryGetIPv4Bits(IPv4SubnetMask, out maskBits) || !IsSubnetMask(maskBits))
+                {
+                    return null;
+                }
+
+                int length = 0;
+                while (maskBits != 0)
+                {
+                    length++;
+                    maskBits <<= 1;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest address of the IPv4 subnet. Null if the subnet is unknown.
+        /// </summary>
+        public IPAddress IPv4NetworkAddress
+        {
+            get
+            {
+                uint addressBits;
+                uint maskBits;
+                return TryGetIPv4Subnet(out addressBits, out maskBits)
+                    ? ToIPAddress(addressBits & maskBits)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the broadcast address of the IPv4 subnet. Null if the subnet is unknown, or if its prefix
+        /// length is 31 or 32, because such a subnet has no broadcast address.
+        /// </summary>
+        public IPAddress IPv4BroadcastAddress
+        {
+            get
+            {
+                uint addressBits;
+                uint maskBits;
+                return (TryGetIPv4Subnet(out addressBits, out maskBits) && ~maskBits > 1)
+                    ? ToIPAddress(addressBits | ~maskBits)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the IPv4 gateway of this adapter.
         /// </summary>
         public IPAddress IPv4Gateway
@@ -106,12 +182,55 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="IPv4Gateway"/> is another host in the subnet of this adapter.
+        /// Null if the subnet is unknown or no IPv4 gateway is set.
+        /// </summary>
+        public bool? IsIPv4GatewayReachable
+        {
+            get
+            {
+                uint addressBits;
+                uint maskBits;
+                uint gatewayBits;
+                if (!TryGetIPv4Subnet(out addressBits, out maskBits)
+                    || !TryGetIPv4Bits(IPv4Gateway, out gatewayBits)
+                    || gatewayBits == 0)
+                {
+                    return null;
+                }
+
+                return gatewayBits != addressBits
+                    && (gatewayBits & maskBits) == (addressBits & maskBits)
+                    && IsHostInSubnet(gatewayBits, maskBits);
+            }
+        }
+
+        /// <summary>
         /// Gets the IPv4 dns servers of this adapter.
         /// </summary>
         public IReadOnlyList<IPAddress> IPv4DnsServers
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Checks if the specified address is in the IPv4 subnet of this adapter.
+        /// </summary>
+        /// <param name="address">The address to check. Null or a non-IPv4 address is in no IPv4 subnet.</param>
+        /// <returns>Whether the address is in the subnet, or null if the subnet is unknown.</returns>
+        public bool? IsOnIPv4Subnet(IPAddress address)
+        {
+            uint addressBits;
+            uint maskBits;
+            if (!TryGetIPv4Subnet(out addressBits, out maskBits))
+            {
+                return null;
+            }
+
+            uint otherBits;
+            return TryGetIPv4Bits(address, out otherBits)
+                && (otherBits & maskBits) == (addressBits & maskBits);
         }
 
         /// <summary>
@@ -143,7 +262,8 @@
             }
 
             // SupportedAdapterModes, SupportedIPv4RequestModes and Label take no part in equality,
-            // so two configurations that differ only in these are equal.
+            // so two configurations that differ only in these are equal. The subnet members are
+            // derived from the address, mask and gateway compared below.
             return InterfaceId == other.InterfaceId
                 && MacAddress == other.MacAddress
                 && object.Equals(IPv4Address, other.IPv4Address)
@@ -176,6 +296,57 @@
             // The builder is private and this is the only way to obtain one, which keeps every
             // NetworkConfiguration going through the InterfaceId check in Build.
             return new Builder();
+        }
+
+        private bool TryGetIPv4Subnet(out uint addressBits, out uint maskBits)
+        {
+            // 0.0.0.0 stands for an address that is not set.
+            maskBits = 0;
+            return TryGetIPv4Bits(IPv4Address, out addressBits)
+                && addressBits != 0
+                && TryGetIPv4Bits(IPv4SubnetMask, out maskBits)
+                && IsSubnetMask(maskBits);
+        }
+
+        private static bool IsSubnetMask(uint maskBits)
+        {
+            // The ones must all come before the zeros, so the inverted mask plus one shares no bit
+            // with the inverted mask.
+            return maskBits != 0 && (~maskBits & (~maskBits + 1)) == 0;
+        }
+
+        private static bool IsHostInSubnet(uint addressBits, uint maskBits)
+        {
+            // Prefix lengths 31 and 32 reserve no network or broadcast address.
+            uint hostBits = addressBits & ~maskBits;
+            return ~maskBits <= 1 || (hostBits != 0 && hostBits != ~maskBits);
+        }
+
+        private static bool TryGetIPv4Bits(IPAddress address, out uint bits)
+        {
+            bits = 0;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // The bytes are in network order, so the first one ends up in the highest bits.
+            foreach (byte part in address.GetAddressBytes())
+            {
+                bits = (bits << 8) | part;
+            }
+            return true;
+        }
+
+        private static IPAddress ToIPAddress(uint bits)
+        {
+            return new IPAddress(new[]
+            {
+                (byte)(bits >> 24),
+                (byte)((bits >> 16) & 0xFF),
+                (byte)((bits >> 8) & 0xFF),
+                (byte)(bits & 0xFF)
+            });
         }
 
         private sealed class Builder : NetworkConfigurationBuilder
@@ -199,7 +370,8 @@
             public override NetworkConfiguration Build()
             {
                 // This is the only validation; every other field may be left at its default or
-                // null.
+                // null. An inconsistent mask or gateway is accepted on purpose, so that the state
+                // of a misconfigured adapter can be represented; the subnet members reveal it.
                 if (String.IsNullOrEmpty(_interfaceId))
                 {
                     throw new InvalidOperationException("The interface ID for a network adapter cannot be empty.");
